The JSon schema settings hold the chosen encoding only as display text such as "Unicode(UTF-8)", which .NET does not accept as an encoding name. Anyone writing JSon has to translate that text on their own, and nowhere can they say whether the output should start with a byte order mark, which many JSon readers reject. The settings should supply a ready-to-use .NET encoding for each of the three supported texts, with the byte order mark selectable and off unless asked for. Any other text should give a clear error when the encoding is requested. Existing settings must keep working unchanged.

The encoding choice in this class is a string. The constructor sets JSonEncoding to UTF_8, and UTF_8 is the text "Unicode(UTF-8)", a label that suits a drop-down. The comment above the constants says that JSonEncoding is compared as plain text against them, so the class carries the label and leaves its meaning to whoever reads it.

That label is no use to the framework as it stands. Passing "Unicode(UTF-8)" to Encoding.GetEncoding fails with an ArgumentException, because the registered name is "utf-8"; "Unicode(UTF-16)" fails in the same way. Each consumer therefore needs its own mapping, and a second mapping can drift from the first. The class that defines the labels is the natural home for the one mapping.

The second gap is the byte order mark. The obvious translation of the default label is Encoding.UTF8, and that instance has a preamble of EF BB BF, which a StreamWriter puts at the start of a new stream. The JSON specification tells generators not to add such a mark, and a strict parser stops at it. Some Windows tools do rely on the mark to recognise UTF-8 or UTF-16, though, so this should be a choice. The constructor's defaults cover encoding, empty nodes and validation, and none of them says anything about a mark.

So I add a boolean, WriteByteOrderMark, and a method, GetTextEncoding, that combines it with JSonEncoding. The boolean starts as false, set explicitly in the constructor next to JSonValidation and listed in the constructor's summary, as the other defaults are. For UTF_8 the method builds a UTF8Encoding with the flag, and for UNICODE a little-endian UnicodeEncoding with the flag, which is the byte order Encoding.Unicode uses. For ANSI it returns Encoding.Default, the system's default encoding, and the flag plays no part there. On a runtime where Encoding.Default is UTF-8 instead of a Windows code page, the ANSI choice follows the runtime; the class has no code page of its own to prefer.

I considered changing the constants to registered names so that GetEncoding would take them directly. That would break any comparison against the present texts and any saved setting that holds them, and it still would not settle the mark. Turning JSonEncoding into an Encoding or an enum has the same compatibility cost. A method also seems better than a read-only property: it can fail on a bad text, and a property that throws is a nuisance for anything that reads all properties of a settings object, such as a designer grid or a serializer.

JSonEncoding is a free string, so it can be null or hold something unknown like "utf-8". A switch on a null string goes to the default branch, so both cases end in an InvalidOperationException that includes the text found. Falling back to UTF-8 silently would hide a misconfigured component and produce files in an encoding nobody chose. The setter stays as permissive as it is, and the error appears only when the encoding is requested, so code that merely stores an odd value sees no difference. The match is exact, case included, in line with the plain text comparison the comment describes.

Take the default settings and the content {} written through a StreamWriter to an empty file. Today the settings give only the string "Unicode(UTF-8)", and a writer that turns it into Encoding.UTF8 produces EF BB BF 7B 7D. With the encoding from GetTextEncoding the file is 7B 7D, and it is EF BB BF 7B 7D only when WriteByteOrderMark is true. With UNICODE the bytes are 7B 00 7D 00, preceded by FF FE when the flag is on. The flag affects the preamble alone, so GetBytes returns the same bytes either way.

Compatibility is simple. The program creates this class with a plain new expression and no constructor arguments, and that keeps compiling because the constructor's signature is untouched. The constants keep their values, and the new property starts at false. Whatever code writes the JSon today probably has its own translation; it goes on working, and whether it should move to the new method still has to be checked separately.

Tests should pin the preamble for UTF_8 and UNICODE with the flag off and on: empty against three bytes, and empty against FF FE. They should also check that ANSI gives Encoding.Default under both flag values, that a fresh instance has the flag off, and that null and "utf-8" both raise InvalidOperationException from the method while assigning them raises nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 
 namespace TorriMex.Integration.UserComponents
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Same encoding strings as XMLSchemaInfo; JSonEncoding is compared as plain text against
-        /// them.
+        /// them. GetTextEncoding translates them into the matching .NET encoding.
         /// </summary>
         public const string UTF_8 = "Unicode(UTF-8)";
         public const string UNICODE = "Unicode(UTF-16)";        
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Default class ctor. Will initialize class members with default values:
-        /// JSonEncoding = Unicode(UTF-8), AlwayCreateNodes = false, JSonValidation = false.
+        /// JSonEncoding = Unicode(UTF-8), AlwayCreateNodes = false, JSonValidation = false,
+        /// WriteByteOrderMark = false.
         /// </summary>
         public JSonSchemaInfo()
         {
@@ -27,6 +30,8 @@
             // Off by default, so empty (null) nodes are left out unless enabled.
             AlwayCreateNodes = false;
             JSonValidation = false;
+            // Off by default, since many JSon readers reject a leading byte order mark.
+            WriteByteOrderMark = false;
         }
 
         /// <summary>
@@ -45,6 +50,45 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the encoding returned by GetTextEncoding writes a byte order mark.
+        /// Applies to UTF_8 and UNICODE only
+        /// </summary>
+        public bool WriteByteOrderMark
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the .NET encoding that matches JSonEncoding, ready to be passed to a writer.
+        /// </summary>
+        /// <returns>The encoding to write the JSon with</returns>
+        /// <exception cref="InvalidOperationException">
+        /// JSonEncoding is not one of UTF_8, UNICODE or ANSI
+        /// </exception>
+        public Encoding GetTextEncoding()
+        {
+            switch (JSonEncoding)
+            {
+                case UTF_8:
+                    return new UTF8Encoding(WriteByteOrderMark);
+
+                case UNICODE:
+                    // Little endian, the same byte order as Encoding.Unicode.
+                    return new UnicodeEncoding(false, WriteByteOrderMark);
+
+                case ANSI:
+                    // The system default encoding; WriteByteOrderMark does not apply to it.
+                    return Encoding.Default;
+
+                default:
+                    // Also reached when JSonEncoding is null.
+                    throw new InvalidOperationException(
+                        "Unknown JSon encoding: '" + JSonEncoding + "'.");
+            }
         }
 
         /// <summary>
